A fills relationship can only be kept or deleted. When the opening or the element in it is swapped for another object, RespawnRelationship removes the link and its global id, owner history, name and description are lost.

Let callers move it instead: ReplaceRelatingOpeningElement and ReplaceRelatedBuildingElement for one end, and RespawnRelationship with a second argument mapping old ids to new ones. These four values must survive. If an equal relationship already links the new ends, keep that one and return its id. Refuse with an exception, leaving the database untouched, a replacement that does not exist or equals the other end. Calls passing only deprecations behave as today.

RespawnRelationship looks as if it was meant to rebuild the relationship, but it never can. It declares change as false, tests the opening and the filling element, and then returns null whenever change is still false. Nothing ever sets it to true, so the removal and the new object at the bottom are unreachable. In practice there are two outcomes: the object stays, or it is removed and IfcId.Null comes back.

That is too coarse for what this relationship describes. Replacing a door in an opening is an ordinary operation, and the opening stays filled throughout. Both ends are readonly entries, so moving one means making a new object. Today a caller has to remove the old one and assemble its replacement by hand, remembering to carry over the global id, owner history, name and description.

A concrete case: relationship 50 links opening 30 to element 40, the highest id in the database is 120, and element 40 gives way to element 90. With a deprecated set holding 40, the present method removes object 50 and returns IfcId.Null, and the fact that 90 now sits in opening 30 is nowhere. With the new overload, the same set plus a map from 40 to 90 removes object 50 and adds object 121 with the old global id, opening 30 and element 90, and returns 121.

I keep the override with its single parameter and let it call the overload with an empty map. Whoever calls it through the base class, probably a cleanup pass over all relationships, then gets the same answers. For relationship 50 with an empty deprecated set, both versions return null and leave the database alone. With 30 in the set, both remove the object and return IfcId.Null.

The order inside the overload matters. Replacements come first and the deprecated check second, because an element that is swapped out is normally also deprecated. Checking first would delete exactly the relationships this is meant to rescue. It also gives sensible results when the replacement is itself deprecated, or when the map points at the null id: the end is unusable and the relationship goes.

Each end is looked up in the map once, without following chains. Following them would loop forever on an exchange such as 40 to 41 and 41 to 40, while a single step handles that exchange correctly. A caller who really has a chain can flatten it before the call, so I state the single lookup in the comment.

For swapping one end I add ReplaceRelatingOpeningElement and ReplaceRelatedBuildingElement. They look at no deprecated set and do not require the other end to be filled in, so a half-empty relationship can be repaired one end at a time. I could route them through the overload with a one-entry map, but then an unset end could never be given a value, because there is no old id to look up.

All three routes meet in one private method that does the comparison, the checks and the rebuild. The checks run before anything is removed. A changed end must hold a real id for which GetObject returns something, and the two ends may not be the same object, since nothing can fill itself. Both cases throw. I only check ends that actually change, so a dangling reference that today yields null still yields null. I do not check the class of the replacement; that stays with the caller.

Moving an end can land on a link that already exists. If relationships 50 and 51 put elements 40 and 90 in opening 30, with the same name and description, replacing 40 by 90 would leave two objects saying the same thing. In that case I remove 50 and return 51. The global id of 50 is then gone, which is right because 51 keeps its own. If name or description differ I keep both, since merging would throw away information.

Merging has one trap in a batch. Suppose 40 and 41 are exchanged and both fill opening 30. Handling the first relationship makes it equal to the second, which has not moved yet. A merge there would drop the first, and moving the second afterwards would leave one relationship where there should be two. So I only merge when the new ends are not themselves about to be replaced by the same map. The cost is that an unusual map may leave a duplicate, which is much better than losing a link.

Finding an equal object is something SpawnDeepCopyTo already does: it builds an unregistered probe, asks ExistingIfcId for candidates and walks them in ascending id order. I lift that walk into a small static helper that both places use. The deep copy still applies DeepEquals to each candidate and still takes the lowest id that matches. The move compares the four entries directly instead, because both objects live in one database. ExistingIfcId probably goes by content hash, so the explicit comparison also guards against collisions.

The test for an end that really points somewhere, a Value entry with a non-null id, is written out in GetRelatedObjectIds, twice in ReferencedIfcIds and in negated form in RespawnRelationship. The move needs it several more times, so I give it one definition and use it in all of them. The two enumerations yield the same ids in the same order as before. The private constructor's comment names SpawnDeepCopyTo as the reason for its hash parameter, and that has to mention the move as well.

The rebuild removes the old object before it asks for MaxIfcId plus one, as the unreachable lines already intended, so that the global id is free again when the new object registers. If the moved object had the highest id, the new one may therefore receive the same number. Callers should read any non-null, non-Null result as a change instead of comparing ids. Since other code walks all relationships of this type in a database, anyone moving them during such a walk should probably collect the list first.

Tests should pin down the swap of either end with global id, owner history, name and description intact, and the unchanged null when an end is replaced by itself. They should also cover a deprecated element with and without a replacement, the merge into an equal relationship, and the exchange of two elements in one opening ending with two relationships. A missing replacement, a null id given to the single-end methods and an opening equal to the element should each throw with the old relationship still in place. For the deep copy, one test that an equal object in the target is reused and the lowest id wins is enough to cover the shared lookup.

@@ -6,6 +6,9 @@
  * in the target if one exists, and otherwise adds a new one and copies its add-ons. The content
  * hash, SameContent, DeepHash and DeepEquals all cover the same four arguments: name, description,
  * opening and filling element. Global id and owner history are left out of these four.
+ * Either end can be replaced by another object of the same database. The entries are readonly, so
+ * this swaps the relationship for a new one that keeps the global id, owner history, name and
+ * description, or for an equal one that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,12 @@
     {
         /// <summary>
         /// Opening side of the relationship; GetRelatingObjectId returns its value.
+        /// ReplaceRelatingOpeningElement moves the relationship to another opening.
         /// </summary>
         public readonly Entry<IfcId>     RelatingOpeningElement;
         /// <summary>
         /// Filling element side; it is the only id GetRelatedObjectIds can yield.
+        /// ReplaceRelatedBuildingElement puts another element into the opening.
         /// </summary>
         public readonly Entry<IfcId>     RelatedBuildingElement;
 
@@ -39,8 +44,8 @@
         }
                 
         /// <summary>
-        /// Takes a precomputed content hash so SpawnDeepCopyTo can reuse one hash for both the
-        /// probe object and the real copy.
+        /// Takes a precomputed content hash so SpawnDeepCopyTo and RespawnWithEnds can reuse one
+        /// hash for both the probe object and the object that is really added.
         /// </summary>
         IfcRelFillsElement(IfcDatabase database, IfcId id, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> relatingOpeningElement_5, Entry<IfcId> relatedBuildingElement_6, uint contentHash) :
             base(database, id, globalId_1, ownerHistory_2, name_3, description_4, contentHash)
@@ -100,6 +105,22 @@
                 RelatedBuildingElement.ToIfcString()      + ");";
         }
 
+        /// <summary>
+        /// True when an end points at an object, that is, when the entry holds a value that is not
+        /// a null id. Otherwise the id is IfcId.Null.
+        /// </summary>
+        static bool TryGetEnd(Entry<IfcId> end, out IfcId id)
+        {
+            if (end.Data == DataEntry.Value && !end.Value.IsNull)
+            {
+                id = end.Value;
+                return true;
+            }
+
+            id = IfcId.Null;
+            return false;
+        }
+
         public override IfcId GetRelatingObjectId()
         {
             // Returns the stored value directly, with no check of the entry's Data state.
@@ -109,7 +130,7 @@
         public override IEnumerable<IfcId> GetRelatedObjectIds()
         {
             // Yields at most one id, and only when the entry holds a value that is not a null id.
-            if (RelatedBuildingElement.Data == DataEntry.Value) { IfcId v = RelatedBuildingElement.Value; if (!v.IsNull) yield return RelatedBuildingElement.Value; }
+            if (TryGetEnd(RelatedBuildingElement, out var elementId)) yield return elementId;
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds()
@@ -119,8 +140,8 @@
             foreach (var id in base.ReferencedIfcIds())
               yield return id;
             
-            if (RelatingOpeningElement.Data == DataEntry.Value) { IfcId v = RelatingOpeningElement.Value; if (!v.IsNull) yield return RelatingOpeningElement.Value; }
-            if (RelatedBuildingElement.Data == DataEntry.Value) { IfcId v = RelatedBuildingElement.Value; if (!v.IsNull) yield return RelatedBuildingElement.Value; }
+            if (TryGetEnd(RelatingOpeningElement, out var openingId)) yield return openingId;
+            if (TryGetEnd(RelatedBuildingElement, out var elementId)) yield return elementId;
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -164,20 +185,15 @@
             // the target.
             var contentHash = ComputeContentHash(name_3_copy, description_4_copy, relatingOpeningElement_5_copy, relatedBuildingElement_6_copy);
             // does an identical instance already exist?
-            if (target.ExistingIfcId(new IfcRelFillsElement(null, IfcId.Null, globalId_1_copy, ownerHistory_2_copy, name_3_copy, description_4_copy, relatingOpeningElement_5_copy, relatedBuildingElement_6_copy, contentHash)) is IEnumerable<IfcId> existingEnum)
-                foreach (var existingId in existingEnum.OrderBy(x => x.Id))
-                {                
-                    // Candidates are tried in ascending id order, so the lowest-id deep match
-                    // wins.
-                    var existing = (IfcRelFillsElement)target.GetObject(existingId);
-                    // Compares the source object against the candidate, using each side's own
-                    // add-on table.
-                    if (DeepEquals(thisAddOns, existing, targetAddOns, false))
-                    {
-                        // Reusing a match means the add-ons below are not copied again.
-                        map.Add(IfcId, existingId);
-                        return;
-                    }
+            // Candidates are tried in ascending id order, so the lowest-id deep match wins.
+            foreach (var existing in ExistingCandidates(target, globalId_1_copy, ownerHistory_2_copy, name_3_copy, description_4_copy, relatingOpeningElement_5_copy, relatedBuildingElement_6_copy, contentHash))
+                // Compares the source object against the candidate, using each side's own add-on
+                // table.
+                if (DeepEquals(thisAddOns, existing, targetAddOns, false))
+                {
+                    // Reusing a match means the add-ons below are not copied again.
+                    map.Add(IfcId, existing.IfcId);
+                    return;
                 }
 
             // instance with these values does not exist yet
@@ -200,23 +216,92 @@
 
         public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
         { 
-            var change = false;
-
-            // If the opening is unset, a null id or in the deprecated set, the relationship is
+            // Without replacements each end is either kept or lost, so nothing is ever moved.
+            return RespawnRelationship(deprecations, NoReplacements);
+        }
+
+        static readonly Dictionary<IfcId, IfcId> NoReplacements = new Dictionary<IfcId, IfcId>();
+
+        /// <summary>
+        /// Also moves ends to the objects replacing them. Each end is looked up once, before the
+        /// deprecations are checked, so a deprecated element with a usable replacement keeps its
+        /// relationship. Returns null for no change, IfcId.Null for a removal, and otherwise the id
+        /// of the relationship that now links the two ends.
+        /// </summary>
+        public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+        {
+            var relatingOpeningElement_5 = ReplaceEnd(RelatingOpeningElement, replacements);
+            var relatedBuildingElement_6 = ReplaceEnd(RelatedBuildingElement, replacements);
+
+            // If either end is unset, a null id or in the deprecated set, the relationship is
             // deleted and IfcId.Null signals the removal.
-            if (RelatingOpeningElement.Data != DataEntry.Value || RelatingOpeningElement.Value.IsNull || deprecations.Contains(RelatingOpeningElement.Value))
+            if (!TryGetEnd(relatingOpeningElement_5, out var openingId) || deprecations.Contains(openingId) ||
+                !TryGetEnd(relatedBuildingElement_6, out var elementId) || deprecations.Contains(elementId))
               { Database.RemoveObject(IfcId); return IfcId.Null; /* can not spawn into resulting model argument */ }
-            
-            // The filling element gets the same check; either side failing removes the object.
-            if (RelatedBuildingElement.Data != DataEntry.Value || RelatedBuildingElement.Value.IsNull || deprecations.Contains(RelatedBuildingElement.Value))
-              { Database.RemoveObject(IfcId); return IfcId.Null; /* can not spawn into resulting model argument */ }
-                        
+
+            return RespawnWithEnds(relatingOpeningElement_5, relatedBuildingElement_6, replacements);
+        }
+
+        /// <summary>
+        /// Moves the filling element to another opening. Returns null if it is the current opening,
+        /// otherwise the id of the relationship that now links the two.
+        /// </summary>
+        public IfcId? ReplaceRelatingOpeningElement(IfcId openingId) =>
+            RespawnWithEnds(new Entry<IfcId>(DataEntry.Value, openingId), RelatedBuildingElement, NoReplacements);
+
+        /// <summary>
+        /// Puts another element into the opening; the result is the same as for
+        /// ReplaceRelatingOpeningElement.
+        /// </summary>
+        public IfcId? ReplaceRelatedBuildingElement(IfcId elementId) =>
+            RespawnWithEnds(RelatingOpeningElement, new Entry<IfcId>(DataEntry.Value, elementId), NoReplacements);
+
+        static Entry<IfcId> ReplaceEnd(Entry<IfcId> end, Dictionary<IfcId, IfcId> replacements) =>
+            TryGetEnd(end, out var id) && replacements.TryGetValue(id, out var newId) ? new Entry<IfcId>(DataEntry.Value, newId) : end;
+
+        /// <summary>
+        /// Throws unless the new end exists in the database and differs from the opposite end.
+        /// </summary>
+        void CheckReplacement(Entry<IfcId> newEnd, Entry<IfcId> oppositeEnd)
+        {
+            if (!TryGetEnd(newEnd, out var id) || Database.GetObject(id) == null)
+                throw new Exception($"IfcRelFillsElement {ImportIO.ToIfcString(IfcId)} : database does not contain replacement {newEnd.ToIfcString()}");
+            if (newEnd == oppositeEnd)
+                throw new Exception($"IfcRelFillsElement {ImportIO.ToIfcString(IfcId)} : {newEnd.ToIfcString()} can not fill itself");
+        }
+
+        IfcId? RespawnWithEnds(Entry<IfcId> relatingOpeningElement_5, Entry<IfcId> relatedBuildingElement_6, Dictionary<IfcId, IfcId> replacements)
+        {
+            var openingChanged = relatingOpeningElement_5 != RelatingOpeningElement;
+            var elementChanged = relatedBuildingElement_6 != RelatedBuildingElement;
+
             // Null, as opposed to IfcId.Null, tells the caller the object stays as it is.
-            if (!change)
+            if (!openingChanged && !elementChanged)
                 return null; // no changes to arguments
 
+            // Checked before the removal, so a refused replacement leaves the database untouched.
+            if (openingChanged) CheckReplacement(relatingOpeningElement_5, relatedBuildingElement_6);
+            if (elementChanged) CheckReplacement(relatedBuildingElement_6, relatingOpeningElement_5);
+
+            var contentHash = ComputeContentHash(Name, Description, relatingOpeningElement_5, relatedBuildingElement_6);
+            // An equal relationship is reused, unless the new ends are due for replacement too: it
+            // is then about to move away itself, as when two elements trade places.
+            var endsStay = ReplaceEnd(relatingOpeningElement_5, replacements) == relatingOpeningElement_5 &&
+                           ReplaceEnd(relatedBuildingElement_6, replacements) == relatedBuildingElement_6;
+            var existing = !endsStay ? null :
+                ExistingCandidates(Database, GlobalId, OwnerHistory, Name, Description, relatingOpeningElement_5, relatedBuildingElement_6, contentHash)
+                    .FirstOrDefault(x => x.Name == Name && x.Description == Description &&
+                                         x.RelatingOpeningElement == relatingOpeningElement_5 &&
+                                         x.RelatedBuildingElement == relatedBuildingElement_6);
+
+            // Removed first, so the global id is free again for the new object.
             Database.RemoveObject(IfcId);
-            return new IfcRelFillsElement(Database, new IfcId(Database.MaxIfcId()+1), GlobalId, OwnerHistory, Name, Description, RelatingOpeningElement, RelatedBuildingElement).IfcId;
+            if (existing != null)
+                return existing.IfcId;
+
+            var result = new IfcRelFillsElement(Database, new IfcId(Database.MaxIfcId()+1), GlobalId, OwnerHistory, Name, Description, relatingOpeningElement_5, relatedBuildingElement_6, contentHash);
+            result.AddToDatabase();
+            return result.IfcId;
         }
         
         /// <summary>
@@ -260,6 +345,18 @@
                         crc32.Add(relatingOpeningElement_5);
                         crc32.Add(relatedBuildingElement_6);
             return crc32.Inverse;
+        }
+
+        /// <summary>
+        /// Objects the database offers as equal to the given arguments, in ascending id order. The
+        /// caller still has to compare them.
+        /// </summary>
+        static IEnumerable<IfcRelFillsElement> ExistingCandidates(IfcDatabase database, Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> relatingOpeningElement_5, Entry<IfcId> relatedBuildingElement_6, uint contentHash)
+        {
+            var probe = new IfcRelFillsElement(null, IfcId.Null, globalId_1, ownerHistory_2, name_3, description_4, relatingOpeningElement_5, relatedBuildingElement_6, contentHash);
+            if (database.ExistingIfcId(probe) is IEnumerable<IfcId> existingEnum)
+                foreach (var existingId in existingEnum.OrderBy(x => x.Id))
+                    yield return (IfcRelFillsElement)database.GetObject(existingId);
         }
 
         /// <summary>
